Coarse meshing of the water surface stops at 2×2 blocks: `SurfaceMesher.Build` throws for any `block` other than 1 or 2. A wide flat lake seen from afar therefore still costs a quad for every four lattice quads, with no cheaper setting. Build should also accept 4 and 8, merging up to that many quads per side where the water is one body, in one zone and close to planar, and using smaller pieces elsewhere. No cracks may open between pieces of different size or at zone borders. Sizes 1 and 2 must mesh as they do now, and any other size must still be rejected.

The resolution argument of `Build` has exactly two settings today. The guard `block != 1 && block != 2` throws for everything else, and the comment above it gives the reason: `Even` and `Coarse` only know about 2×2 merging. Water is the kind of surface that merges well, since a lake is level over long stretches, so stopping at a factor of four in quads leaves most of the possible saving unused for distant water.

Take a level lake at height 10 covering sixteen quads of one 4×4 area, well inside one chart and one zone. With block 1 that is sixteen quads, with block 2 it is four merged blocks, and with block 4 the present guard throws `ArgumentOutOfRangeException`. With the new lines the same area becomes one block, and an aligned 8×8 area of the same lake becomes one block at size 8 instead of sixteen at size 2.

The obvious shortcut is to swap the 2 for a variable in `Coarse` and `EmitBlock` and leave the rest alone. That fails at the edges. At present a side is either plain or has a single midpoint, which is enough because a block of two can only border another block of two or single quads. A block of eight can border a block of four, then one block of two, then single quads, all along one side. One yes-or-no per side cannot describe that, and wherever the two sides disagree about their points a crack opens.

So I want the sizes to nest. A block of two is judged by the same cell test as now, under the name `CoarsePair`. A wider block is coarse only if its four half-size blocks are all coarse, and then passes two further conditions. A coarse block therefore contains nothing but coarse blocks, and each quad belongs to exactly one final block: the largest coarse one around it, no larger than the requested size. `MergedSize` finds it by trying the requested size and halving until something is admitted, or returning 1.

Nesting also settles the seams. `AddSide` takes a span of a block's side and looks at the block of equal size across it. If that block is coarse and in the same zone, the span stays whole and contributes only its starting point; otherwise it is split in half and each half asks again, down to single quads. Suppose a block of four has two blocks of two across one side, and only the first is coarse. The span of four splits, the first half stays whole, the second splits once more, and the side gets points at 0, 2 and 3 before the next corner at 4. Those are the points the finer side has. Seen from the small block, its equal-size neighbour lies inside the coarse block of four, so it adds nothing.

For size 2 this reduces to the present behaviour. The side starting at (bi, bj) checks the zone at (bi + 0.5, bj - 1.5) and the block at (bi, bj - 2), exactly as `sideWest` does now, and adds (bi + 1, bj) under the same condition. The other three sides match in the same way, and the ring still starts at (bi, bj) and runs in the same order. Vertex order in the output is therefore the same as today, which I want to preserve because a pure extension should not disturb existing meshes.

Zone borders need care because each zone can be meshed separately, and possibly at different sizes. A span facing another zone always splits down to single quads, so both sides carry every lattice point on the border whatever size the other one uses. A wide block must also not straddle a border, or the zone filter would meet part of it in each zone. `Coarse` compares the zones of two opposite corner quads for any size above two. This assumes zones are axis-aligned rectangles, which is probably so but worth checking in the zone code. I leave size 2 without this test, because adding it could alter results at that size.

The other new condition is height. A block of two spans so little that the present test ignores shape, but eight quads across the brink of a steepening river would visibly flatten it. `NearPlane` fits a plane to the four corner heights and requires every height in the block to lie within `MergeTolerance`, 0.02, of it. I use a plane and not bilinear interpolation because the block may come out as two triangles or as a fan round its centre. If all vertices and all heights are within the tolerance of one plane, either triangulation stays within twice that, 0.04. This relies on the field's sample at a cell centre agreeing with the chart's texel there, which is probably true and should be confirmed.

Two examples show the test at work for size 4. Heights rising steadily by 0.05 per cell give a plane that matches every one up to rounding, so a uniformly sloping river merges. Heights following 0.01 times the square of the distance run from 0 to 0.16; the plane gives 0.08 at the middle column where the surface is at 0.04. The gap of 0.04 exceeds 0.02, the block is refused, and the area falls back to blocks of two.

Cost needs thought too. Every quad is visited from up to four cells, and with nesting a single question at size 8 can fan out to four at size 4 and sixteen at size 2, with the side probes on top. Answering from scratch each time would make the cheap setting slow to build. The answers depend only on the chart, the low corner and the size, so `Scratch` keeps them in `Merges`, which is emptied at each new chart next to the two existing sets. Forgetting that reset would leak one chart's answers into the next, so it belongs right there.

The set of finished blocks is keyed by low corner alone. That stays sound: two final blocks of different size cannot start at the same corner, since the quad there has one final size. The accounting of failures does not move either. A block counts as one drop when sampling fails on its first visit, and later visits skip it silently. A failed block of eight therefore adds one to `DroppedQuads`, although it leaves a larger hole than a failed block of two.

I cap the size at 8 and accept only powers of two, since halving and low-bit alignment both depend on that. `Align` uses `i & -size`, which rounds toward minus infinity: -3 goes to -4 for size 4 and to -8 for size 8, and for size 2 it equals the present `i - (i & 1)`. Sizes 0, 3 and 16 keep throwing the same exception for the same parameter. The derivation of plan volumes calls `Build` with the lattice alone, so it probably stays at full resolution and is not touched.

One thing to check outside this code is how far the lattice lets a column lookup stray. Probes at size 8 can reach several columns beyond the chart's cells, further than the present ones, and a column outside the lattice has to report no cells. It probably does, since existing probes already step past the edge, but a small lattice meshed at size 8 should be among the tests.

The tests I would write pin down four things. Sizes 1 and 2 give the same vertices and triangles as before on a lattice with banks, an ocean edge and several zones. A level lake at sizes 4 and 8 gives the expected block count away from its shore. On a mixed lattice, every interior edge within a chart is shared by exactly two triangles, with zones built separately at different sizes and their border points compared. Finally, the curved profile above must refuse to merge at size 4 while the uniform slope merges.

@@ -54,6 +54,8 @@
         }
 
         private const float DrapeSpacing = 1f;     // fall-face grid spacing
+        private const int MaxBlock = 8;            // widest merged block, in quads per side
+        private const float MergeTolerance = 0.02f; // height play around one plane in blocks wider than 2
 
         // Reused across the quads of one build. Single-threaded work only.
         private sealed class Scratch
@@ -61,6 +63,8 @@
             public readonly List<float> PolygonX = new List<float>(8), PolygonZ = new List<float>(8);
             public readonly int[] Corners = new int[4];
             public readonly float[] Distances = new float[4];
+            // Answers of Coarse for the chart being meshed, keyed by low corner and size.
+            public readonly Dictionary<(int, int, int), bool> Merges = new Dictionary<(int, int, int), bool>();
         }
 
         /// <summary>
@@ -72,23 +76,26 @@
         }
 
         /// <param name="block">
-        /// Meshing resolution: 1 meshes every quad, 2 merges 2×2 blocks into
-        /// single quads where <see cref="Coarse"/> admits it.
+        /// Meshing resolution: 1 meshes every quad; 2, 4 and 8 merge aligned
+        /// blocks of up to that many quads per side where <see cref="Coarse"/>
+        /// admits it, and fall back to smaller blocks and single quads elsewhere.
         /// </param>
         /// <param name="zone">Restrict emission to one zone, or null for all.</param>
         public static Result Build(SurfaceLattice lattice, int block, PlanChunks.ZoneKey? zone)
         {
-            // Block sizes other than 1 and 2 are rejected, because Even and Coarse only know about
-            // 2×2 merging.
+            // Only powers of two are accepted, because blocks nest by halving and Align clears low
+            // bits.
             if (lattice == null) throw new ArgumentNullException("lattice");
-            if (block != 1 && block != 2) throw new ArgumentOutOfRangeException("block");
+            if (block < 1 || block > MaxBlock || (block & (block - 1)) != 0)
+                throw new ArgumentOutOfRangeException("block");
             Builders builders = new Builders(lattice.Plans.Count);
             Scratch scratch = new Scratch();
             // Quad keys packed as (j << 32) ^ (uint)i, so negative i does not spill into the high
             // word; a quad touched by up to four cells is emitted once per chart.
             var deferred = new HashSet<long>();
             // Block keys use the same packing; both sets are cleared per chart, so a quad or block
-            // is emitted once for each chart that reaches it.
+            // is emitted once for each chart that reaches it. The size is not part of the key: a
+            // quad lies in one merged block only, so no two of them share a low corner.
             var drapesDone = new HashSet<long>();
             int dropped = 0;
 
@@ -96,6 +103,7 @@
             {
                 deferred.Clear();
                 drapesDone.Clear();
+                scratch.Merges.Clear();
                 foreach (int cell in chart.Cells)
                 {
                     int ci = lattice.CellI(cell), cj = lattice.CellJ(cell);
@@ -111,20 +119,17 @@
                                 var ro = ZoneKeys.ZoneAt(qi + 0.5f, qj + 0.5f);
                                 if (!ro.Equals(zone.Value)) continue;
                             }
-                            if (block == 2)
+                            int size = MergedSize(lattice, chart, qi, qj, block, scratch);
+                            if (size > 1)
                             {
-                                int bi = Even(qi), bj = Even(qj);
-                                if (Coarse(lattice, chart, bi, bj, scratch))
-                                {
-                                    // A block seen before is skipped with no count; a block is
-                                    // counted as dropped only when EmitBlock fails a sample on its
-                                    // first visit.
-                                    if (!drapesDone.Add(((long)bj << 32) ^ (uint)bi)
-                                        || EmitBlock(lattice, chart, bi, bj, builders, scratch))
-                                        continue;
+                                int bi = Align(qi, size), bj = Align(qj, size);
+                                // A block seen before is skipped with no count; a block is
+                                // counted as dropped, once whatever its size, only when EmitBlock
+                                // fails a sample on its first visit.
+                                if (drapesDone.Add(((long)bj << 32) ^ (uint)bi)
+                                    && !EmitBlock(lattice, chart, bi, bj, size, builders, scratch))
                                     ++dropped;
-                                    continue;
-                                }
+                                continue;
                             }
                             // Quads inside a coarse block never reach this point, so they cannot
                             // be meshed twice at both resolutions.
@@ -145,14 +150,27 @@
         }
 
         /// <summary>
-        /// The even-aligned quad cell at or below i (i itself when even) — the
-        /// corner of the 2×2 block a merged quad owns.
-        /// </summary>
-        private static int Even(int i)
-        {
-            // Clears the low bit; in two's complement this rounds toward minus infinity, e.g. 5 →
-            // 4, -3 → -4, -4 → -4.
-            return i - (i & 1);
+        /// The multiple of size at or below i (i itself when it is one) — the low
+        /// corner of the block of that size holding quad i. Size is a power of two.
+        /// </summary>
+        private static int Align(int i, int size)
+        {
+            // Clears the low bits; in two's complement this rounds toward minus infinity, e.g. for
+            // size 4: 5 → 4, -3 → -4, -4 → -4.
+            return i & -size;
+        }
+
+        /// <summary>
+        /// The size of the block that quad (qi, qj) is meshed in: the largest coarse
+        /// one no larger than <paramref name="block"/>, or 1 when the quad is meshed
+        /// alone.
+        /// </summary>
+        private static int MergedSize(SurfaceLattice lattice, SurfaceLattice.Chart chart,
+            int qi, int qj, int block, Scratch scratch)
+        {
+            for (int size = block; size > 1; size /= 2)
+                if (Coarse(lattice, chart, Align(qi, size), Align(qj, size), size, scratch)) return size;
+            return 1;
         }
 
         /// <summary>
@@ -323,11 +341,65 @@
         }
 
         /// <summary>
+        /// Whether the aligned block at (bi, bj), size quads per side, may be meshed
+        /// as one. A 2×2 block is judged by its cells alone; a wider one must lie in
+        /// one zone, consist of four coarse blocks of half its size, and be close to
+        /// planar. A coarse block thus holds only coarse blocks, which
+        /// <see cref="AddSide"/> relies on.
+        /// </summary>
+        private static bool Coarse(SurfaceLattice lattice, SurfaceLattice.Chart chart,
+            int bi, int bj, int size, Scratch scratch)
+        {
+            bool coarse;
+            if (scratch.Merges.TryGetValue((bi, bj, size), out coarse)) return coarse;
+            if (size == 2) coarse = CoarsePair(lattice, chart, bi, bj, scratch);
+            else
+            {
+                int half = size / 2;
+                float last = size - 0.5f;
+                // The halves share corner cells along their common sides, so each having one plan
+                // and one ocean flag means that all four have the same.
+                coarse = ZoneKeys.ZoneAt(bi + 0.5f, bj + 0.5f).Equals(ZoneKeys.ZoneAt(bi + last, bj + last))
+                    && Coarse(lattice, chart, bi, bj, half, scratch)
+                    && Coarse(lattice, chart, bi + half, bj, half, scratch)
+                    && Coarse(lattice, chart, bi, bj + half, half, scratch)
+                    && Coarse(lattice, chart, bi + half, bj + half, half, scratch)
+                    && NearPlane(chart, bi, bj, size);
+            }
+            scratch.Merges.Add((bi, bj, size), coarse);
+            return coarse;
+        }
+
+        /// <summary>
+        /// Whether every height of the chart over the block lies within
+        /// <see cref="MergeTolerance"/> of the plane fitted to the block's corners.
+        /// </summary>
+        private static bool NearPlane(SurfaceLattice.Chart chart, int bi, int bj, int size)
+        {
+            float h00 = chart.Texel(bi, bj), h10 = chart.Texel(bi + size, bj);
+            float h01 = chart.Texel(bi, bj + size), h11 = chart.Texel(bi + size, bj + size);
+            // Least-squares plane of the four corners: mean slopes, through the mean height at the
+            // block centre; low is its height at (bi, bj).
+            float slopeI = (h10 + h11 - h00 - h01) / (2f * size);
+            float slopeJ = (h01 + h11 - h00 - h10) / (2f * size);
+            float low = 0.25f * (h00 + h10 + h01 + h11) - 0.5f * size * (slopeI + slopeJ);
+            // The corners are tested too: with them near the plane, any triangulation of the block
+            // stays near it.
+            for (int dj = 0; dj <= size; ++dj)
+                for (int di = 0; di <= size; ++di)
+                {
+                    float plane = low + slopeI * di + slopeJ * dj;
+                    if (!(Math.Abs(chart.Texel(bi + di, bj + dj) - plane) <= MergeTolerance)) return false;
+                }
+            return true;
+        }
+
+        /// <summary>
         /// Whether the 2×2 block at (bi, bj) may be meshed as one: all 3×3 corner
         /// cells are wet cells of the chart with one plan and one ocean flag, and
         /// the chart owns each of the block's four quads.
         /// </summary>
-        private static bool Coarse(SurfaceLattice lattice, SurfaceLattice.Chart chart, int bi, int bj, Scratch scratch)
+        private static bool CoarsePair(SurfaceLattice lattice, SurfaceLattice.Chart chart, int bi, int bj, Scratch scratch)
         {
             int plan = -1;
             bool ocean = false;
@@ -357,36 +429,59 @@
         }
 
         /// <summary>
-        /// Emits a coarse block as one quad, or, where an edge neighbour is not
-        /// coarse or lies in another zone, as a fan around the block centre that
-        /// includes that edge's midpoint so the finer neighbour welds to it.
+        /// Adds one span of a block's side to the ring: size quads long, from (i, j)
+        /// in the unit direction (si, sj), with the block on the far side from
+        /// (sj, -si). The span stays whole, giving only its starting point, when the
+        /// block of its size across it is coarse and in the same zone; otherwise it
+        /// is split in half, down to single quads, so the ring gets each point that
+        /// a finer neighbour has there.
+        /// </summary>
+        private static void AddSide(SurfaceLattice lattice, SurfaceLattice.Chart chart,
+            int i, int j, int si, int sj, int size, PlanChunks.ZoneKey place, List<int> ring, Scratch scratch)
+        {
+            if (size > 1)
+            {
+                // The low corner of the block across the span; one of si and sj is always zero.
+                int ni = i + size * Math.Min(0, si + sj), nj = j + size * Math.Min(0, sj - si);
+                // Another zone may be meshed at another size, so its border keeps every point.
+                if (!ZoneKeys.ZoneAt(ni + 0.5f, nj + 0.5f).Equals(place)
+                    || !Coarse(lattice, chart, ni, nj, size, scratch))
+                {
+                    int half = size / 2;
+                    AddSide(lattice, chart, i, j, si, sj, half, place, ring, scratch);
+                    AddSide(lattice, chart, i + si * half, j + sj * half, si, sj, half, place, ring, scratch);
+                    return;
+                }
+            }
+            ring.Add(i);
+            ring.Add(j);
+        }
+
+        /// <summary>
+        /// Emits a coarse block as one quad, or, where an edge neighbour is meshed
+        /// finer or lies in another zone, as a fan around the block centre whose
+        /// ring includes the neighbour's points on that edge so the two weld.
         /// False only when a sample fails.
         /// </summary>
         private static bool EmitBlock(SurfaceLattice lattice, SurfaceLattice.Chart chart,
-            int bi, int bj, Builders builders, Scratch scratch)
+            int bi, int bj, int size, Builders builders, Scratch scratch)
         {
             var place = ZoneKeys.ZoneAt(bi + 0.5f, bj + 0.5f);
-            // Probing Coarse on neighbours reuses scratch.Corners, which is safe here only because
-            // no corners are held at this point.
-            bool sideWest = !ZoneKeys.ZoneAt(bi + 0.5f, bj - 1.5f).Equals(place) || !Coarse(lattice, chart, bi, bj - 2, scratch);
-            bool sideNorth = !ZoneKeys.ZoneAt(bi + 2.5f, bj + 0.5f).Equals(place) || !Coarse(lattice, chart, bi + 2, bj, scratch);
-            bool sideEast = !ZoneKeys.ZoneAt(bi + 0.5f, bj + 2.5f).Equals(place) || !Coarse(lattice, chart, bi, bj + 2, scratch);
-            bool sideSouth = !ZoneKeys.ZoneAt(bi - 1.5f, bj + 0.5f).Equals(place) || !Coarse(lattice, chart, bi - 2, bj, scratch);
-            // Flat (i, j) pairs going around the block ring, with a midpoint added on each side
-            // whose neighbour is finer or in another zone.
-            var corners = new List<int>(18) { bi, bj };
-            if (sideWest) corners.AddRange(new[] { bi + 1, bj });
-            corners.AddRange(new[] { bi + 2, bj });
-            if (sideNorth) corners.AddRange(new[] { bi + 2, bj + 1 });
-            corners.AddRange(new[] { bi + 2, bj + 2 });
-            if (sideEast) corners.AddRange(new[] { bi + 1, bj + 2 });
-            corners.AddRange(new[] { bi, bj + 2 });
-            if (sideSouth) corners.AddRange(new[] { bi, bj + 1 });
+            int ei = bi + size, ej = bj + size;
+            // Flat (i, j) pairs going around the block ring, each side starting at its own corner;
+            // room for every lattice point of the ring and the centre. Probing Coarse on neighbours
+            // reuses scratch.Corners, which is safe here only because no corners are held at this
+            // point.
+            var corners = new List<int>(8 * size + 2);
+            AddSide(lattice, chart, bi, bj, 1, 0, size, place, corners, scratch);
+            AddSide(lattice, chart, ei, bj, 0, 1, size, place, corners, scratch);
+            AddSide(lattice, chart, ei, ej, -1, 0, size, place, corners, scratch);
+            AddSide(lattice, chart, bi, ej, 0, -1, size, place, corners, scratch);
             int ring = corners.Count / 2;
             // Any added midpoint turns the block into a fan around its centre; with none the four
             // corners make two triangles.
             bool tween = ring > 4;
-            if (tween) corners.AddRange(new[] { bi + 1, bj + 1 });
+            if (tween) corners.AddRange(new[] { bi + size / 2, bj + size / 2 });
             int points = corners.Count / 2;
             Float3[] samples = new Float3[points], gradients = new Float3[points];
             for (int q = 0; q < points; q++)
@@ -397,7 +492,8 @@
                 samples[q] = new Float3(x, samplingHeight, z);
                 gradients[q] = NormalOf(samplingGradient);
             }
-            // The corner (bi, bj) is known to hold a chart cell, because Coarse checked all nine.
+            // The corner (bi, bj) is known to hold a chart cell, because Coarse admits a block only
+            // when all its corner cells are on the chart.
             int owner = ChartCell(lattice, chart.Id, bi, bj);
             bool ocean = (lattice.Flags(owner) & SurfaceLattice.CellFlags.Ocean) != 0;
             PatchBuilder builder = builders.Get(lattice.DominantPlan(owner), ocean, place);
